The declarations in SSFCorrectDoorAnimationStateSystem repeat themselves and carry markers that do no work. The two query descriptions spell out the same construction, and only one of them states its options, which suggests a difference that does not exist. Methods that do nothing, or only pass the dependency through, are dressed up with inlining directives, and plain values in FixupJob are marked read-only as if they were containers. Please simplify this so that what differs stands out. Queries, access modes, job fields, method signatures and results must all stay as they are.

The two query descriptions, mTargetQueryDesc and mManifestQueryDesc, are built by the same recipe: a new EntityQueryDesc, an explicit ComponentType array for All, and an initializer block around it. The only information in each is the list of component types. The manifest one also sets Options to EntityQueryOptions.Default, while the target one says nothing about options. A reader comparing them has to stop and work out whether that is a real difference. It is not: Default is the zero value of that enum, so an unset Options probably already holds it.

The methods have a similar problem of proportion. OnCreate has an empty body, OnUpdate returns dependsOn untouched, and Execute in FixupJob is empty, yet each carries MethodImplOptions.NoInlining and spreads over five lines. The directive buys nothing here. OnCreate and OnUpdate are overrides, normally reached by virtual dispatch, and there is no work in any of the three bodies whose inlining could matter. The attributes are also what the System.Runtime.CompilerServices import serves, so it can go with them.

For the descriptions I want one small private static function that takes the component types and returns the description, with Options stated once. I call it DescribeAll, after the All list it fills. Each field then reads as a name and its types. It has to be static because both fields are instance field initializers, and those cannot call an instance method. A params array keeps the call sites as short as the data they carry.

The obvious alternative is to delete the Options line from the manifest description and leave both initializers in place. That removes the false contrast but keeps the duplicated construction, and the next query added here would copy it again. Another is to build the descriptions in OnCreate. I reject that because both fields are public and hold their value as soon as the system is constructed; moving the assignment would change when they are populated, which other code might rely on.

Access modes are the detail to be careful with. Writing typeof(Door) where a ComponentType is expected goes through the implicit conversion from Type, which gives read-write access. That conversion happens today inside the array initializer, and with a params ComponentType[] parameter it happens per argument instead, with the same result. Since the job's handles for these components are marked read-only, it is tempting to request read-only types in the query as well. That could alter how the system is scheduled against others, so it is a separate decision, and I only record the conversion in the helper's comment.

Concretely, mTargetQueryDesc today has an All array of two entries, ShipMemberComponent then Door, and no stated Options. Afterwards it has the same two entries in the same order, with Options equal to Default. mManifestQueryDesc has one entry, ShipManifestComponent, and Default, both before and after. A single typeof argument cannot convert to ComponentType[], so the compiler picks the expanded params form and wraps it in a one-element array. For OnUpdate, passing a handle h returns h under the present body and under the expression-bodied form alike.

In the job, DoorAnimatorOpenStateParam is an int and DoorAnimatorEventArchetype is a value naming an archetype. The job struct is copied when it is scheduled, so [ReadOnly] on an int protects nothing, and on the archetype value it is probably just as inert, because there is no container inside for the safety system to track. I drop it from those two only. The entity and component type handles directly above need it, since there it declares how chunk data is accessed, and CommandBuffer keeps its [WriteOnly].

Nothing a caller uses changes shape. The public fields keep their names and types, the methods keep their signatures and accessibility, and DescribeAll is private. The only visible trace is through reflection: the three methods no longer report the NoInlining flag, and the two job fields no longer report the read-only attribute. I do not expect anything to depend on either, though a search of the rest of the program for such reflection is a cheap check.

A test should pin down the descriptions rather than the helper: construct the system, then compare the All arrays by type, access mode and order, and check that Options is Default on both. A second check can call OnUpdate with a known handle and expect that same handle back. Beyond that, the useful confirmation is that the project still compiles with the import gone and that Burst still accepts FixupJob.

@@ -5,7 +5,6 @@
  * an EntityQueryMask rather than by iterating entities. It is also given an archetype for door
  * animator events and an integer animator parameter for the open state.
  */
-using System.Runtime.CompilerServices;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
@@ -23,28 +22,27 @@
         public EndSimulationEntityCommandBufferSystem mECBS;
 
         public EntityQuery mTargetQuery;
-        public EntityQueryDesc mTargetQueryDesc = new EntityQueryDesc
-        {
-            All = new ComponentType[] { typeof(ShipMemberComponent), typeof(Door) }
-        };
+        public EntityQueryDesc mTargetQueryDesc = DescribeAll(typeof(ShipMemberComponent), typeof(Door));
 
         public EntityQuery mManifestQuery;
-        public EntityQueryDesc mManifestQueryDesc = new EntityQueryDesc
+        public EntityQueryDesc mManifestQueryDesc = DescribeAll(typeof(ShipManifestComponent));
+
+        public override void OnCreate() { }
+
+        public override JobHandle OnUpdate(JobHandle dependsOn) => dependsOn;
+
+        /// <summary>
+        /// Describes a query matching entities that have every one of the given component types,
+        /// with the default query options. A type passed as typeof(T) converts to a ComponentType
+        /// with read-write access.
+        /// </summary>
+        private static EntityQueryDesc DescribeAll(params ComponentType[] componentTypes)
         {
-            All = new ComponentType[] { typeof(ShipManifestComponent) },
-            Options = EntityQueryOptions.Default
-        };
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void OnCreate()
-        {
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override JobHandle OnUpdate(JobHandle dependsOn)
-        {
-            return dependsOn;
+            return new EntityQueryDesc
+            {
+                All = componentTypes,
+                Options = EntityQueryOptions.Default
+            };
         }
 
         [BurstCompile]
@@ -59,18 +57,14 @@
             [ReadOnly] public EntityTypeHandle EntityTypeRO;
             [ReadOnly] public ComponentTypeHandle<ShipMemberComponent> ShipMemberComponentRO;
             [ReadOnly] public ComponentTypeHandle<Door> DoorRO;
-            [ReadOnly] public EntityArchetype DoorAnimatorEventArchetype;
-            [ReadOnly] public int DoorAnimatorOpenStateParam;
+            public EntityArchetype DoorAnimatorEventArchetype;
+            public int DoorAnimatorOpenStateParam;
             /// <summary>
             /// Every command takes a sort key, and playback orders commands by that key. Using the
             /// same key scheme each frame gives the same command order from run to run.
             /// </summary>
             [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstTargetEntityIndex)
-            {
-            
-            }
+            public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstTargetEntityIndex) { }
         }
     }
 }
